When a letter tile is released anywhere other than a drop slot, or when a slot kicks it out, it jumps back to its home spot in a single frame. On the paper board this looks like the letter vanishes and reappears, and younger players may not see where it went. I'd like an option to have the tile slide back home over a short time that designers can set per tile in the inspector. Leaving it at zero must keep today's instant return. Grabbing a tile while it is sliding back must work normally, and starting a new wave must not catch a tile halfway home.

Today both return paths end in the same statement, `transform.parent.position = initialPosition`. Drop uses it when no slot has set inPosition, and BackToPosition uses it unconditionally, which the drop controller calls on the letter it displaces. Each plays "Effect_LatinReturnLetter" and then teleports the parent Button. The sound is the only feedback, because the movement takes a single frame.

The wanted behaviour is an optional glide. I want a public serialized float, `returnDuration`, that designers can tune on the prefab. It defaults to 0, and at 0 the tile snaps exactly as it does now. Chapter1Scenes builds tiles in code through `Go(... typeof(LatinDragController))`, so those tiles get the default and keep their present behaviour unless someone sets the field. That keeps the option purely additive. I add a Tooltip so the inspector explains what zero means.

Both return paths share one private helper, ReturnHome. It stops any glide already running, records the target in a Vector3 `returnTarget`, and then either snaps or starts a GlideHome coroutine. The target comes from `initialPosition` through the implicit Vector2-to-Vector3 conversion, so z becomes 0. That is the same value the current assignment produces. Drop and BackToPosition keep their sound calls and their ordering. BackToPosition still clears inPosition after starting the return, so its comment stays accurate.

The glide lerps from the parent's position at the moment of release toward the target. It uses `Mathf.SmoothStep(0f, 1f, elapsed / returnDuration)` as the factor, so the tile eases in and out rather than moving at constant speed. SmoothStep clamps its parameter, so the final frame lands exactly on the target. After the loop I assign the target once more and clear `returnRoutine`, so the routine handle tells me whether a glide is in progress.

I use a coroutine rather than an Update loop because the class already relies on coroutines, through WaitForSetPosition. A coroutine also costs nothing on the many tiles that are sitting still.

Several interactions need care. The first is grabbing a tile mid-glide. Drag already has a block that runs only on the first call of a drag, when `draggingALetter` is still false. That block plays the grab sound. I stop the glide there without snapping, so the tile continues from wherever the pointer now puts it. If I didn't, the coroutine and Drag would both write the parent's position every frame and the tile would jitter between the pointer and home.

The second interaction is Initialize, which is the subtler case. It starts WaitForSetPosition, which reads `transform.parent.position` one second later as the new home. If a long glide were still running at that moment, the new home would be recorded at some point partway along the path. Initialize therefore finishes any glide immediately by snapping to `returnTarget` before starting that wait. The board then sees a settled tile, as it does today.

The third interaction is disabling. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so a tile hidden mid-glide would stay stranded wherever it was. Next to OnEnable I add an OnDisable that snaps to `returnTarget` if a glide handle is still set, then clears the handle. I don't call StopCoroutine there, because Unity is already tearing the routine down.

Starting a coroutine on an inactive object logs an error. ReturnHome therefore falls back to the snap when `isActiveAndEnabled` is false. A negative duration is treated like zero.

Here is an example with `returnDuration` at 0.25, a tile released at (400, 300), and home at (120, 80). Under the current code the parent goes to (120, 80) on the Drop frame. Under the new code, about 0.125 seconds later SmoothStep gives 0.5 and the parent sits at (260, 190). At 0.25 seconds it is at (120, 80) and the handle is cleared. With `returnDuration` left at 0, the same input gives (120, 80) on the Drop frame, which is identical to today.

A second example covers a displaced letter that the player grabs again after 0.1 seconds. The first Drag call stops the glide, plays the grab sound, and moves the parent to the mouse. On release, Drop starts a fresh glide from the new spot, unless a slot has claimed it.

Some behaviour stays the same. On the first wave a release before WaitForSetPosition fires still targets Vector2.zero, because that is what `initialPosition` holds. That is existing behaviour, the WaitForSetPosition comment documents it, and I am not changing it here. GetCorrectLetters still reports `transform.position`, so during a glide a tutorial hand would point at the moving tile. Glides are short, so I accept that. I also update the header comment so it says that Drop's return can be a glide.

For tests, I would pin down that a zero duration moves the parent on the same frame. A positive duration should reach the target after the duration and clear the handle. A Drag during a glide should leave the tile at the pointer rather than pulling it home. Initialize during a glide should leave the parent exactly at the previous home before the one-second read. Disabling mid-glide should leave the tile at home.

@@ -1,7 +1,8 @@
 /*
  * A draggable letter tile on the paper. Initialize reads its character from its Text and decides
  * whether the board still needs it. Drag moves the tile's parent to the mouse, and Drop sends it
- * home unless a drop slot has flagged it inPosition. OnDrag reports the start of a drag with true
+ * home unless a drop slot has flagged it inPosition; with returnDuration above zero the tile glides
+ * home over that many seconds instead of snapping. OnDrag reports the start of a drag with true
  * and each release with false. CorrectLetter reports the position of needed letters so tutorial
  * hands can point at them.
  */
@@ -24,9 +25,25 @@
     Text myText;
     Vector2 initialPosition;
 
+    [Tooltip("Seconds a released letter takes to glide back home. Zero keeps the instant snap.")]
+    public float returnDuration = 0f;
+    Coroutine returnRoutine;
+    Vector3 returnTarget;
+
     private void OnEnable()
     {
         myText = GetComponent<Text>();       
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the tile is disabled, so finish any glide instead of leaving
+        // the tile halfway home.
+        if (returnRoutine != null)
+        {
+            transform.parent.position = returnTarget;
+            returnRoutine = null;
+        }
     }
 
     IEnumerator WaitForSetPosition()
@@ -40,6 +57,8 @@
     public void Initialize(int waveNumber, string[] waveInfo)
     {
         correctLetter = false;
+        // A glide still running would be caught mid-way when the home position is read, so finish it.
+        StopReturn(true);
         StartCoroutine(WaitForSetPosition());
         var startText = myText.text.ToCharArray();
         myText.color = Color.black;
@@ -104,6 +123,8 @@
         }
         if (!draggingALetter)
         {
+            // Grabbing a tile that is still gliding home hands it to the pointer from where it is.
+            StopReturn(false);
             SoundManager.PlaySoundByName("Effect_LatinDrag", false);
         }
         draggingALetter = true;
@@ -120,7 +141,7 @@
         draggingALetter = false;
         if (!inPosition)
         {
-            transform.parent.position = initialPosition;
+            ReturnHome();
             SoundManager.PlaySoundByName("Effect_LatinReturnLetter", false);
         }
         inDrag = false;
@@ -129,10 +150,51 @@
     public void BackToPosition()
     {
         SoundManager.PlaySoundByName("Effect_LatinReturnLetter", false);
-        transform.parent.position = initialPosition;
+        ReturnHome();
         // Clearing inPosition means a later Drop returns the letter home unless a slot claims it
         // again.
         inPosition = false;
     }
 
+    void ReturnHome()
+    {
+        StopReturn(false);
+        returnTarget = initialPosition;
+        if (returnDuration <= 0f || !isActiveAndEnabled)
+        {
+            transform.parent.position = returnTarget;
+            return;
+        }
+        returnRoutine = StartCoroutine(GlideHome());
+    }
+
+    IEnumerator GlideHome()
+    {
+        Vector3 start = transform.parent.position;
+        float elapsed = 0f;
+        while (elapsed < returnDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / returnDuration);
+            transform.parent.position = Vector3.Lerp(start, returnTarget, t);
+            yield return null;
+        }
+        transform.parent.position = returnTarget;
+        returnRoutine = null;
+    }
+
+    void StopReturn(bool snapHome)
+    {
+        if (returnRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(returnRoutine);
+        returnRoutine = null;
+        if (snapHome)
+        {
+            transform.parent.position = returnTarget;
+        }
+    }
+
 }
